Saved session state never comes back. RestoreSavedInstanceStateData parses the JSON it is given and then ignores the result, so after a restore every field still holds whatever the new process started with. The tutorial flag, icon size, splash durations, folder paths and colours are all lost. Restoring a string from GetSavedInstanceStateData should put those values back into the instance fields. The saved dialog title stroke colour must also be the stroke colour itself, since today the red text colour is stored under that name. Blank input should still do nothing, and malformed JSON should still throw.

RestoreSavedInstanceStateData looks complete at first glance: it returns early for blank input and otherwise calls JsonConvert.DeserializeObject with the private SavedInstanceStateData type. But the object that call returns is not assigned to anything. The method ends right there, so the only effects it can have are the cost of parsing and an exception on malformed text. No instance field changes. The save half does real work and the restore half throws it away.

A concrete case shows it. Suppose a session has shown the tutorial and has a navigation icon size of 48 by 48, and its state is saved. The string holds HasShownTutorialInSession as true and MainNavigationIconSize as [48,48]. In a fresh process the flag starts false and the Size struct starts at 0 by 0. Under the present code, restoring that string leaves false and 0 by 0. With the new code the flag becomes true and the size becomes 48 by 48.

Once values really flow back, a second fault on the save side starts to matter. HODialogTitleBottomStrokeColorInfo is filled from RedTextRGB instead of from the field of the same name. Today that is harmless, because nobody copies the value back here. If I fixed only the restore, a dialog stroke of, say, (66, 66, 66) next to a red text colour of (206, 24, 30) would be saved as [206,24,30], and the first restore would turn the stroke red. So both ends have to be right together. The key and the array shape stay as they are; only the value under that key becomes the correct one.

I keep the existing data class and copy its members onto the instance by hand, mirroring how the save side assigns sid one member at a time. Populating the singleton directly from the JSON is tempting because it is shorter, but colours are stored as int arrays while the fields are ColorInfo, and the icon size is an array while the field is a Size. That route would need converters or would fail on those members. Plain assignments also make it obvious which fields take part, which is the thing that went unnoticed here.

Not every stored member can go back. FeedbackMailAddress is a const, and FacebookAppId is a property without a setter, so both stay out of the restore. LiveScoreEnabled exists in the data class but has no field on the instance to receive it. I leave all three in the stored shape, because dropping them would change the JSON for no gain, and I record the reason in a comment so that nobody takes the gap for another oversight.

Colours need a small conversion, and twelve or so of them need the same one, so a private helper does it. It takes the stored array and the colour currently on the instance, and builds a new ColorInfo from the first three numbers. If the array is null or shorter than three, it returns the current colour. That matters because a missing key deserializes to a null array, and indexing it would throw halfway through the copying. The icon size gets the same care: it is assigned only when the array has exactly two elements, Width first and then Height, matching the order used when saving.

Blank input still returns before any parsing. Malformed JSON still throws from JsonConvert, and because that happens before the first assignment, the fields are untouched in that case. The literal text null is subtler: it parses without error and yields no object. Today that passes silently, whereas copying from it would raise a NullReferenceException, so I return early when sid is null and keep the call harmless.

Plain numbers, flags and strings are copied as they come. A hand-trimmed string without SponsorSplashViewDurationMS would therefore set that field to 0, and a missing text would become null. I accept this because the method is documented to take the shape produced by the save side. Turning every member nullable just to tell absent from zero would complicate the data class for input that the app itself probably never produces. A null folder path, on the other hand, may be a legitimate saved value and should be restored as such.

There is a visible consequence for callers: a restore now overwrites the current values with the saved ones. If the process survived and something changed after the state was saved, the older value wins. That is what restoring means, but it still has to be checked that whoever calls this does so early, before fresh settings are applied. A string saved before this change still carries the red stroke colour and would bring it back once; I see no safe way to tell that apart from a deliberate choice.

A test should save from one GlobalApp with non-default values, restore into a second one and compare the fields, including a Size with different width and height so that swapped elements are caught. It should give the stroke and the red text different colours and check that each returns as itself. Further cases are blank input and the text null, both leaving the fields alone, malformed JSON throwing with nothing altered, and a colour array of two numbers keeping the current colour.

@@ -6,7 +6,7 @@
  * code calls InitIfNeeded with an Activity: it reads package info, runs Init to fill the global
  * version fields and the singleton's hub and locations, and then initialises the local database.
  * GetSavedInstanceStateData turns a subset of instance fields into a JSON string, and
- * RestoreSavedInstanceStateData takes such a string back.
+ * RestoreSavedInstanceStateData copies the values in such a string back into the instance fields.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -201,7 +201,8 @@
 
 		/// <summary>
 		/// System.Drawing.Size is a struct, so until it is assigned it is 0 by 0.
-		/// GetSavedInstanceStateData saves it as [Width, Height].
+		/// GetSavedInstanceStateData saves it as [Width, Height], and RestoreSavedInstanceStateData
+		/// reads it back in that order.
 		/// </summary>
 		public Size MainNavigationIconSize;
 		public bool HasShownTutorialInSession						   = false;
@@ -594,7 +595,7 @@
 			sid.HOButtonLightGrayColorInfo = HOButtonLightGrayColorInfo.GetRGB();
 
 			sid.HODialogBorderColorInfo = HODialogBorderColorInfo.GetRGB();
-			sid.HODialogTitleBottomStrokeColorInfo = RedTextRGB.GetRGB();
+			sid.HODialogTitleBottomStrokeColorInfo = HODialogTitleBottomStrokeColorInfo.GetRGB();
 
 			sid.TableViewDateBoxColorInfo = TableViewDateBoxColorInfo.GetRGB();
 			sid.TableViewDateBoxDarkColorInfo = TableViewDateBoxDarkColorInfo.GetRGB();
@@ -613,15 +614,63 @@
 		}
 
 		/// <summary>
-		/// Accepts a JSON string of the shape produced by GetSavedInstanceStateData.
+		/// Accepts a JSON string of the shape produced by GetSavedInstanceStateData and overwrites
+		/// the matching instance fields with the saved values.
 		/// </summary>
 		public void RestoreSavedInstanceStateData(string json) {
 			// Returns early, doing nothing, when IsNullEmptyOrWhiteSpace holds for json.
 			if (json.IsNullEmptyOrWhiteSpace())
 				return;
 
-			// Malformed JSON makes JsonConvert throw here; no exception is caught in this method.
-			JsonConvert.DeserializeObject<SavedInstanceStateData>(json);
+			// Malformed JSON makes JsonConvert throw here, before any field is changed; no
+			// exception is caught in this method.
+			var sid = JsonConvert.DeserializeObject<SavedInstanceStateData>(json);
+
+			// The JSON literal null parses to no object at all.
+			if (sid == null)
+				return;
+
+			// FeedbackMailAddress is a const, FacebookAppId has no setter and LiveScoreEnabled has
+			// no instance field, so these three are not read back.
+			MaxLongTeamNameLength = sid.MaxLongTeamNameLength;
+			SinglePooledRow = sid.SinglePooledRow;
+
+			NewsListThumbsFolderPath = sid.NewsListThumbsFolderPath;
+			TempDownloadFolderPath = sid.TempDownloadFolderPath;
+
+			//Flags
+			ForceVersionUpdate = sid.ForceVersionUpdate;
+			LoginVersion = sid.LoginVersion;
+			SponsorSplashViewDurationMS = sid.SponsorSplashViewDurationMS;
+			SponsorSplashViewDurationAfterInactivationMS = sid.SponsorSplashViewDurationAfterInactivationMS;
+			ManageHttpClients = sid.ManageHttpClients;
+			HasShownTutorialInSession = sid.HasShownTutorialInSession;
+
+			if (sid.MainNavigationIconSize != null && sid.MainNavigationIconSize.Length == 2)
+				MainNavigationIconSize = new Size(sid.MainNavigationIconSize[0], sid.MainNavigationIconSize[1]);
+
+			//Colors
+			RedTextRGB = ToColorInfo(sid.RedTextRGB, RedTextRGB);
+			AppBaseGreenColorInfo = ToColorInfo(sid.AppBaseGreenColorInfo, AppBaseGreenColorInfo);
+			HOAppBaseGreenColorInfo = ToColorInfo(sid.HOAppBaseGreenColorInfo, HOAppBaseGreenColorInfo);
+			HOAppBarDarkGrayColorInfo = ToColorInfo(sid.HOAppBarDarkGrayColorInfo, HOAppBarDarkGrayColorInfo);
+			HOButtonRedColorInfo = ToColorInfo(sid.HOButtonRedColorInfo, HOButtonRedColorInfo);
+			HOButtonOrangeColorInfo = ToColorInfo(sid.HOButtonOrangeColorInfo, HOButtonOrangeColorInfo);
+			HOButtonGreenColorInfo = ToColorInfo(sid.HOButtonGreenColorInfo, HOButtonGreenColorInfo);
+			HOButtonGrayColorInfo = ToColorInfo(sid.HOButtonGrayColorInfo, HOButtonGrayColorInfo);
+			HOButtonLightGrayColorInfo = ToColorInfo(sid.HOButtonLightGrayColorInfo, HOButtonLightGrayColorInfo);
+			HODialogBorderColorInfo = ToColorInfo(sid.HODialogBorderColorInfo, HODialogBorderColorInfo);
+			HODialogTitleBottomStrokeColorInfo = ToColorInfo(sid.HODialogTitleBottomStrokeColorInfo, HODialogTitleBottomStrokeColorInfo);
+			TableViewDateBoxColorInfo = ToColorInfo(sid.TableViewDateBoxColorInfo, TableViewDateBoxColorInfo);
+			TableViewDateBoxDarkColorInfo = ToColorInfo(sid.TableViewDateBoxDarkColorInfo, TableViewDateBoxDarkColorInfo);
+
+			LivescoreAutoRefreshIntervalMS = sid.LivescoreAutoRefreshIntervalMS;
+
+			CommentAcknowledgementAgreementText = sid.CommentAcknowledgementAgreementText;
+			HOActivityTask_StatusDialog_InfoText = sid.HOActivityTask_StatusDialog_InfoText;
+
+			DidPokeWELNEVIKServer = sid.DidPokeWELNEVIKServer;
+			CheckUserFailedCount = sid.CheckUserFailedCount;
 		}
 #endregion
 
@@ -717,6 +766,17 @@
 			}
 
 			return options;
+		}
+
+		/// <summary>
+		/// Builds a color from a saved [R, G, B] array. Returns current when the array is missing
+		/// or has fewer than three numbers.
+		/// </summary>
+		private static ColorInfo ToColorInfo(int[] rgb, ColorInfo current) {
+			if (rgb == null || rgb.Length < 3)
+				return current;
+
+			return new ColorInfo(rgb[0], rgb[1], rgb[2]);
 		}
 
 		/// <summary>
